Each catalogue entry carries a last-update stamp and a show_update flag, but the content list can only ever clear that flag. Nothing sets it when the server publishes something newer than what the device holds, so catalogues and favourites never show that an update is waiting. Callers need a way to pass a catalogue id and the server's date, in the same yyyy/MM/dd HH:mm:ss layout, and have every older matching entry flagged and the list saved. For those dates to compare reliably, stamps written on update must keep slashes as separators whatever the device's regional settings are.

Today the class builds each entry with data_last_update set to the fixed "1970/01/01 10:10:10" and show_update set to false. updateData then finds every entry with a matching id, clears show_update again and writes the current local time with the "yyyy/MM/dd HH:mm:ss" pattern. So the flag has one way down and no way up. Nothing in these lines ever sets show_update to true, even though the field exists to tell the interface that a catalogue needs downloading again. A caller that knows the server date for a catalogue has to compare the strings itself and change the field by hand.

What I want is one static method, next to updateData, that takes the catalogue id and the remote date and flags the entries that are behind. I'll call it checkUpdate to match the lower-case updateData it pairs with. It returns whether it flagged anything, so a screen can decide whether to redraw or show a badge. It saves the list to pathDestiAList only when something changed, the same way the other three mutators end by calling SyvolixContainer.SaveFromSyvolixContent.

Comparing the stamps as strings would almost work, because the layout is most-significant-first. But there is a real flaw in how updateData writes them. In a .NET custom format string, "/" is not a literal slash. It is the current culture's date separator. On a device whose culture uses "." or "-", updateData stores something like "2024.03.06 12:00:00", while the initial stamp stays "1970/01/01 10:10:10". The comment above AddFavorite says both use the same layout, and that is only true on cultures whose separator happens to be "/". So I'll write and read the stamps with CultureInfo.InvariantCulture, which makes the slash a real slash everywhere. Then I'll parse with DateTime.TryParseExact against that one pattern instead of comparing text. That needs a new using for System.Globalization, which also brings in DateTimeStyles.

The pattern and the starting stamp are now used in several places: AddFavorite, AddCatalog, updateData and the new parser. I'll lift them into two public constants, dateFormat and initialDate, and have every site use them. That is not a tidy-up for its own sake. The comparison is only correct if the writer and the reader agree on the pattern, and a single constant is what keeps them agreeing. The local variable format inside updateData goes away. Its value moves into dateFormat unchanged, so the stamp layout on invariant-like cultures is byte for byte what it was.

For edge cases, if the remote date itself does not parse, I flag nothing and return false without saving. A bad server value should not mark the whole catalogue dirty. If an entry's own stamp does not parse, I treat it as outdated and flag it. That covers stamps already written with a culture-specific separator by the old updateData: those entries are asked to refresh once, and the next updateData rewrites them in the invariant layout. Entries whose show_update is already true are skipped, so calling checkUpdate repeatedly with the same date does not trigger a save each time. Equal dates do not count as newer, because the condition is strictly local < remote. Like updateData, every entry with the id is considered, not just the first, since duplicates are possible by design. TryParseExact returns false for a null string, so an entry with no stamp counts as outdated rather than throwing.

One more caveat: DateTime.Now is local time and the parsed remote value has an unspecified kind. The comparison is therefore only meaningful if the server date is given in the device's local time. I'll say so in the doc comment rather than guess at a time-zone conversion that the stored format cannot express.

Here are two concrete cases. Take entry 30, just created by AddCatalog, with stamp "1970/01/01 10:10:10". Calling checkUpdate(30, "2024/03/05 09:00:00") parses both, finds 1970 earlier than 2024, sets show_update to true, saves and returns true. Today there is no call that does this at all. If updateData(30) then runs at local 2024/03/06 12:00:00, show_update goes back to false and the stamp becomes "2024/03/06 12:00:00". A second checkUpdate(30, "2024/03/05 09:00:00") finds the local stamp later, flags nothing and returns false. For the culture case, on a device with "." as the date separator, the present updateData writes "2024.03.06 12:00:00". The new one writes "2024/03/06 12:00:00" there too.

That last difference is the one change callers can notice apart from the new method. On cultures whose separator is already "/", nothing about the stored file changes. On others, the stamps now match the documented layout instead of drifting from it. The XML stored by SyvolixContainer keeps the same fields. AddFavorite and AddCatalog still store the same starting string and the same flags. updateData still clears show_update for every match and saves once at the end. I also have to mend the comments: the class header now mentions that checkUpdate also saves, but only when it flags something. The AddFavorite comment now refers to the shared constants instead of restating the pattern. The updateData summary now notes the invariant culture.

A test should pin down a few things. It should check that a freshly added catalogue is flagged by a later remote date and that the method returns true. Then updateData should clear the flag, and the same remote date should return false. An unparseable remote date should return false and leave show_update alone. An id that matches nothing should return false. The existing test already adds ids 30 and 40, calls updateData(30) and deletes pathDestiAList afterwards, so it can extend naturally. Reading data_last_update back after updateData should show slashes, which guards the invariant-culture write even when the test runner's culture uses another separator.

@@ -2,9 +2,11 @@
  * Keeps the catalogue entries in one static list shared by every caller, and names the files they
  * are read from and saved to. AddFavorite and AddCatalog append an entry built from a Categoria,
  * and updateData stamps matching entries with the current time. Each of the three then rewrites
- * the whole list to pathDestiAList.
+ * the whole list to pathDestiAList. checkUpdate flags entries older than a given date and rewrites
+ * the list only when it flagged something.
  */
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 	public static string pathDestiAList = System.IO.Path.Combine (Application.temporaryCachePath, "syvolixContent.xml");
 	public static bool catalogosCargados = false;
 	public static bool revisaUpdates = false;
+
+	public const string dateFormat = "yyyy/MM/dd HH:mm:ss";
+	public const string initialDate = "1970/01/01 10:10:10";
 
   public static void Debuga() {
 
@@ -43,9 +48,9 @@
 		syvolixNew.id_pare = catUserData.id_pare;
 		syvolixNew.name = catUserData.nom_es;
 		syvolixNew.is_favorite = true;
-		// The fixed starting stamp uses the same yyyy/MM/dd HH:mm:ss layout that updateData
-		// writes.
-		syvolixNew.data_last_update = "1970/01/01 10:10:10";
+		// initialDate uses dateFormat, the same layout that updateData writes and checkUpdate
+		// reads.
+		syvolixNew.data_last_update = initialDate;
 		syvolixNew.show_update= false;
 		syvolixNew.downloadNow= false;
 		syvolixCollection.Add(syvolixNew);
@@ -59,7 +64,7 @@
 		syvolixNew.id_pare = catUserData.id_pare;
     syvolixNew.name = catUserData.nom_es;
     syvolixNew.is_favorite = false;
-    syvolixNew.data_last_update = "1970/01/01 10:10:10";
+    syvolixNew.data_last_update = initialDate;
     syvolixNew.show_update= false;
 		syvolixNew.downloadNow = true;
     syvolixCollection.Add(syvolixNew);
@@ -69,16 +74,16 @@
 	/// <summary>
 	/// Every entry with a matching id is updated, not just the first. i follows the foreach
 	/// position, so the list indexer reaches the same item. Changing an item's fields inside the
-	/// loop is allowed because the list itself is not modified. DateTime.Now gives local time.
+	/// loop is allowed because the list itself is not modified. DateTime.Now gives local time,
+	/// written with the invariant culture so the separators stay slashes on every device.
 	/// </summary>
 	public static void updateData(int itemUpdate){
 		int i=0;
-		string format = "yyyy/MM/dd HH:mm:ss";
 		foreach (Syvolix item in syvolixCollection) {
 			if(item.id == itemUpdate)
 			{
 				syvolixCollection[i].show_update = false;
-				syvolixCollection[i].data_last_update = System.DateTime.Now.ToString(format);
+				syvolixCollection[i].data_last_update = System.DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
 			}
 			i++;
 		}
@@ -86,6 +91,43 @@
 
 	}
 
+	/// <summary>
+	/// Compares every entry with the given id against remoteDate, written in dateFormat and in
+	/// local time like the stamps updateData writes. Entries strictly older than remoteDate get
+	/// show_update set to true; an entry whose own stamp cannot be read counts as older. Entries
+	/// already flagged are left alone. Returns true when this call flagged at least one entry, and
+	/// only then rewrites the list to pathDestiAList. An unreadable remoteDate flags nothing.
+	/// </summary>
+	public static bool checkUpdate(int itemUpdate, string remoteDate){
+		System.DateTime remote;
+		if(!parseDate(remoteDate, out remote))
+		{
+			return false;
+		}
+		bool changed = false;
+		foreach (Syvolix item in syvolixCollection) {
+			if(item.id != itemUpdate || item.show_update)
+			{
+				continue;
+			}
+			System.DateTime local;
+			if(!parseDate(item.data_last_update, out local) || local < remote)
+			{
+				item.show_update = true;
+				changed = true;
+			}
+		}
+		if(changed)
+		{
+			SyvolixContainer.SaveFromSyvolixContent(pathDestiAList);
+		}
+		return changed;
+	}
+
+	static bool parseDate(string value, out System.DateTime result){
+		return System.DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
 
   public static void Add(Producto prodUserData)
   {
